When the aggregated service manager is built, a configured manager that cannot be added is logged, reported to the error handlers and then forgotten. If the cause goes away a moment later, the aggregate still lacks that manager, and the only way to get it in is to build everything again. A host also has no way to ask what is missing. Let a host ask the worker which manager URLs are not connected, and have it try just those again on the manager already in service. Building, its logging and its error reports should behave as they do today.

The loop in BuildServiceManager walks managerUrls, which starts with the local URL and continues with the configured ones. For each it picks either localManager or a proxy from RemotingServices.Connect, hands it to manager.Add and logs the connection. Any exception is caught, logged with CouldNotConnectToFormat, passed to ErrorHandlers, and the loop moves on. That tolerance is right, because one bad URL should not stop the others from being served.

The gap is what happens after the catch. The catch does not store the URL, so once the handler returns nothing in the worker remembers that it failed. The aggregate goes back to the caller with fewer members than were configured, and the local variable manager goes out of scope as well. Even a host that parses the error event and knows exactly which URL failed has nothing on this class to call.

Such failures can be temporary. Connect throws when no registered channel can serve the URL, which depends on when the host registers its channels. Add may also ask the proxy for its services, in which case an unreachable server fails there; that is probable, but I have to check it in AggregatedRemotableServiceManager. If Add makes no remote call, a server that is merely down does not fail at this point at all, and the proxy simply starts working when the server returns. Either way, the URLs worth retrying are exactly those that land in this catch.

So I want two public things on the worker: UnconnectedManagerUrls, which tells what is missing, and ReconnectManagers, which tries those URLs again and returns how many got in. Both need state that outlives the build: the aggregate, the local manager and the list of failed URLs. I keep these in three private fields next to _RemoteManagerUrls.

The obvious alternative is a retry inside the loop, with a count and a pause. That delays every start with a bad URL, it needs settings for the count and the pause, and it still gives up for good at the end. A background timer has the same tuning problem and brings a lifetime to manage. The host knows when it has registered a channel or when a peer is back, so an explicit call puts the decision where the knowledge is and leaves a build that nobody follows up on exactly as it is now.

Calling BuildServiceManager again is the other route open today. It runs base.BuildServiceManager a second time and produces a different aggregate, so whoever already holds the first one gains nothing. Adding to the existing aggregate is the whole point, and manager.Add is already the operation for it.

Both the build and the retry need the same steps for one URL, so I move the try and catch into a private ConnectManager that returns true when the manager was added and false once the failure has been reported. The log texts, the event arguments and the order of logging before ErrorHandlers stay as they are. It is private rather than protected because I do not know whether AggregatedRemotableServiceManager is public, and a protected signature on a public class would not compile if it were internal.

Take a configuration with two remote URLs, A and B, where A has no channel yet. Under the present lines managerUrls is local, A, B; A throws, and the returned aggregate holds local and B. A appears in one log line and one event, and that is the end of it. Under the new lines the build gives the same aggregate, log line and event, but UnconnectedManagerUrls then holds A. Once the channel is registered, ReconnectManagers returns 1, the aggregate holds local, B, A, and the list is empty. A second call returns 0 and adds nothing.

That example shows one visible difference from a clean build: a manager that joins late sits at the end instead of in its configured place. Add only appends as far as this class uses it, and I do not want to reach into the aggregate to reorder it. If lookup there goes by first match, this could matter when two managers offer the same service, so the summary of ReconnectManagers says it plainly.

The local URL takes the same path through the loop, and its Add is guarded by the same catch. If it fails, it belongs in the list like any other, which is why I keep the local manager as well. Retrying it through Connect would produce a proxy instead of the in-process object, so ConnectManager keeps the exact string comparison. A configured URL equal to the local one therefore still gets the in-process manager again, as now.

Within a retry I loop over a copy and remove a URL only after it has been added. If an error handler throws, the exception leaves ReconnectManagers just as it leaves the build today, and every URL not yet added is still recorded. Emptying the list first and putting failures back would lose URLs in that case. The price is that a handler which itself calls ReconnectManagers on a persistent failure would recurse without end, so the summary warns against that.

For locking I use the same Lock that Initialize takes. ReconnectManagers holds it throughout, so two hosts calling at once cannot add one URL twice. A slow connection does hold the lock meanwhile, which I accept because the call is rare and deliberate. BuildServiceManager takes it only briefly at the end, to publish the three fields together, so its connecting still runs outside any lock of its own. The property returns a copy, so a caller can neither alter the record nor see it change while enumerating.

Initialize also has to clear the list. It replaces _RemoteManagerUrls, and failures recorded under the old configuration should not be retried against an old aggregate. With the list empty, ReconnectManagers returns 0 before the first build and between a new Initialize and the next build, so no separate state check is needed. What still has to be checked is whether the worker disposes the aggregate when it stops, since a retry after that would add to a dead object; a host should probably not call it then.

A test should use a URL for which no channel is registered and check that the build still returns, raises one error event and lists that URL. Calling ReconnectManagers without fixing anything should return 0, raise another event and leave the list unchanged. After registering the channel it should return 1 and empty the list, and the next call should return 0. I would also pin that Initialize empties the list, that a throwing handler leaves the URL recorded, and that changing the returned list does not affect the worker.

@@ -4,7 +4,8 @@
  * MultiServiceManagerClientConfigurationSection in the group, reads its URLs into
  * _RemoteManagerUrls, and only then runs the base initialization. BuildServiceManager later wraps
  * the base's local manager, plus one remoting proxy per stored URL, into a single aggregated
- * manager, so Initialize must run first.
+ * manager, so Initialize must run first. URLs that could not be added are kept, and
+ * ReconnectManagers tries them again on the manager that was built last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
     /// </summary>
     private IList<string> _RemoteManagerUrls;
 
+    /// <summary>
+    /// The manager returned by the last BuildServiceManager call. ReconnectManagers adds to it.
+    /// </summary>
+    private AggregatedRemotableServiceManager _AggregatedManager;
+
+    /// <summary>
+    /// The local manager that belongs to _AggregatedManager.
+    /// </summary>
+    private IRRemotableServiceManager _LocalManager;
+
+    /// <summary>
+    /// URLs whose managers are missing from _AggregatedManager. Never null, and empty until a
+    /// build has failed to add a manager.
+    /// </summary>
+    private List<string> _UnconnectedManagerUrls = new List<string>();
+
     #endregion
     #region Protected Methods
 
@@ -63,6 +80,24 @@
 
       Logger.Info(StringTable.ReadingRemoteManagersFormat(managerClientKey));
       return remoteManagers;
+    }
+
+    #endregion
+    #region Public Properties
+
+    /// <summary>
+    /// URLs of the managers that could not be added to the manager built last, in the order they
+    /// were tried. The list is a copy, and it is empty when nothing is missing.
+    /// </summary>
+    public IList<string> UnconnectedManagerUrls
+    {
+      get
+      {
+        lock (Lock)
+        {
+          return new List<string>(_UnconnectedManagerUrls);
+        }
+      }
     }
 
     #endregion
@@ -101,11 +136,17 @@
         }
 
         _RemoteManagerUrls = GetRemoteManagers(managerClientKey, managerClientSection);
+        // Failures recorded under the previous configuration must not be retried.
+        _UnconnectedManagerUrls.Clear();
 
         base.Initialize(group, sharedConfiguration);
       }
     }
 
+    /// <summary>
+    /// Builds the aggregated manager. URLs that fail are left out of it and can be read from
+    /// UnconnectedManagerUrls afterwards.
+    /// </summary>
     public override IRRemotableServiceManager BuildServiceManager()
     {
       IRRemotableServiceManager localManager = base.BuildServiceManager();
@@ -122,31 +163,88 @@
       managerUrls.Add(localManagerUrl);
       managerUrls.AddRange(_RemoteManagerUrls);
 
+      // A failing URL does not stop the loop, so the aggregate holds only the managers that were
+      // added.
+      List<string> unconnectedUrls = new List<string>();
       foreach (string url in managerUrls)
       {
-        try
-        {
-          // Matching is by exact string, so a configured URL equal to the local one gets the
-          // in-process manager a second time instead of a proxy.
-          IRRemotableServiceManager location = url.Equals(localManagerUrl)
+        if (!ConnectManager(manager, localManager, url))
+        {
+          unconnectedUrls.Add(url);
+        }
+      }
+
+      lock (Lock)
+      {
+        _AggregatedManager = manager;
+        _LocalManager = localManager;
+        _UnconnectedManagerUrls = unconnectedUrls;
+      }
+
+      return manager;
+    }
+
+    /// <summary>
+    /// Tries the URLs in UnconnectedManagerUrls again and adds those that succeed to the manager
+    /// built last, after its present members. Failures are reported as they are during the build,
+    /// so this must not be called from an error handler.
+    /// </summary>
+    /// <returns>The number of managers that were added.</returns>
+    public int ReconnectManagers()
+    {
+      lock (Lock)
+      {
+        int connectedCount = 0;
+
+        // A URL leaves the list only once its manager is added, so none is lost if an error
+        // handler throws.
+        foreach (string url in new List<string>(_UnconnectedManagerUrls))
+        {
+          if (ConnectManager(_AggregatedManager, _LocalManager, url))
+          {
+            _UnconnectedManagerUrls.Remove(url);
+            connectedCount++;
+          }
+        }
+
+        return connectedCount;
+      }
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Adds the manager behind one URL to the aggregate. A failing URL is logged and reported to
+    /// ErrorHandlers, and the result is then false.
+    /// </summary>
+    private bool ConnectManager(
+      AggregatedRemotableServiceManager manager,
+      IRRemotableServiceManager localManager,
+      string url)
+    {
+      try
+      {
+        // Matching is by exact string, so a configured URL equal to the local one gets the
+        // in-process manager a second time instead of a proxy.
+        IRRemotableServiceManager location =
+          url.Equals(ServersConstants.LocalRemotableServiceManagerUrl.EscapedForm)
             ? localManager
             : (IRRemotableServiceManager)RemotingServices.Connect(typeof(IRRemotableServiceManager), url);
 
-          manager.Add(location);
-          Logger.Info(StringTable.ConnectedToFormat(url));
-        }
-        catch (Exception exception)
-        {
-          // A failing URL is logged and reported to ErrorHandlers, and then the loop goes on, so
-          // the aggregate holds only the managers that were added.
-          Logger.Error(StringTable.CouldNotConnectToFormat(url, exception.Message));
-          ErrorHandlers.Invoke(this,
-            new ServicesErrorEventArgs(StringTable.CouldNotConnectTo, url, exception.Message));
-        }
-      }
-
-      return manager;
-    }
+        manager.Add(location);
+        Logger.Info(StringTable.ConnectedToFormat(url));
+        return true;
+      }
+      catch (Exception exception)
+      {
+        Logger.Error(StringTable.CouldNotConnectToFormat(url, exception.Message));
+        ErrorHandlers.Invoke(this,
+          new ServicesErrorEventArgs(StringTable.CouldNotConnectTo, url, exception.Message));
+        return false;
+      }
+    }
+
     #endregion
   }
 }
